Upgrading a large terminology database spends avoidable time on every row. The version 4 step looks up the same columns by name again and again while it loads terms and comments, and it formats timestamps as text only to find out whether they are empty. The version 5 step creates a new SQL command with new parameters for each row whose key it replaces. Please reduce this per-row overhead, because large databases have to go through both steps before they can be used. The migrated data, the fallbacks for blank dates and users, and the error behaviour must stay as they are.

The two data-moving steps of this upgrade do work that grows with the number of rows, and much of that work is repeated for no benefit. Callers run UpgradeDatabase directly when they create a data source, and there is an asynchronous wrapper as well, so a slow step is time that somebody waits for. I want to make each row cheaper without changing what is stored.

In the version 4 step, both readers fetch fields through the string indexer, for example termReader[ "createdate" ]. Each such access has to resolve the column name to an ordinal before it can return the value. The dates and users are fetched twice each, once to test for an empty string and once to use the value. For a date, the test is also expensive in itself, because ToString formats the whole timestamp and the result is only compared with "".

A concrete row shows how this adds up. Take a tbl_term row with txt "Haus", abbrev "Hs." and all four audit columns filled. The present lines read termentryid and culture once each and txt three times, then make eight reads for the audit values. After that they read abbrev twice and make another eight audit reads for the abbreviation sub-term. That is 23 lookups by name for one row, and four of them format a timestamp that is then thrown away.

With the new lines, the same row needs eight value reads by ordinal, one per column, plus two IsDBNull checks for the dates. The main term still gets the text "Haus", the sub-term still gets "Hs.", and both carry the row's audit values. A row with an empty txt and abbrev "Nr." drops from 14 lookups by name to the same eight reads, and it still becomes a main term of type Abbreviation.

The ordinals are fixed for the lifetime of a reader, so I resolve them once before each loop. I keep select * as it is, because the lookup by name still protects the code from a different column order. Hard-coded positions would save almost nothing more and would make the code depend on that order.

The fallback rules need care, because they are the part that could change stored data. For a date, the present condition is true only when the value is NULL, since DBNull.Value.ToString() is an empty string and a real timestamp never formats to one. IsDBNull therefore selects the same rows. For a user column, NULL and an empty string both lead to tem.Creds.un today, so the user helper keeps the comparison on the text and does not test for NULL alone.

For example, a row with a NULL createdate and an empty createusr still gets DateTime.Now and tem.Creds.un, while a changeusr of "anna" is still stored as "anna". The two date columns each call DateTime.Now separately, as they do now. There is one tiny difference: when a date is NULL, the abbreviation sub-term now copies the value already given to its main term, where today it reads the clock again. Both values mean the time of the upgrade, and copying matches the comment that says the sub-term copies the row's audit values.

Both branches of the term loop assign the same four audit values to item, so I set them once, after the check that rejects blank rows and before the branch on txt. A row whose txt and abbrev are both empty therefore still skips the audit conversions. The id and the culture are still converted for such a row, as they are today.

One side effect of resolving ordinals before the loop is that GetOrdinal also runs for an empty table. A missing column would then fail even when there are no rows, whereas today the name is never looked up in that case. The audit columns are probably always present, because the preceding version 3 step should add them to both tables, but that is worth confirming along with the older columns.

The version 5 step has a different cost. Each of its three update loops calls ExtDB.CreateCommand inside the loop, builds new parameters and executes a statement whose text never changes. With 10,000 terms, 4,000 sub-terms and 12,000 relation rows, that means 26,000 command objects and 84,000 parameter objects. The server also probably parses and plans the same three statements over and over.

I move each command in front of its loop, declare its parameters by type only, call Prepare once and then set the values for each row. In the same example there are three commands with ten parameters in total, followed by the same 26,000 executions. The SQL texts, the where clauses and the order of the loops do not change. The lookup dictID[item.oldtermid] still happens for each row, so a term id without a mapping still throws KeyNotFoundException.

I also considered sending many key pairs in one statement, with an update that joins against a values list. That would save round trips as well, but the planner could choose to scan the whole table for every batch, and I would have to pick a batch size and handle parameter limits. Generating the new keys in SQL would be simpler still, but it would depend on a server function that older PostgreSQL versions lack and would move key generation away from Guid.NewGuid(). Prepared commands remove the repeated setup with much less risk.

A prepared command keeps its parameter objects between executions, so every parameter has to be assigned on every pass. The term update has two, newuid and oldid, and the sub-term and relation updates have four each. All of them are set inside their loops, so no value from a previous row can leak into the next one. The sub-term loop still calls Guid.NewGuid() for each row, so sub-term ids stay distinct.

A test should upgrade a small version 3 database that has a term with an abbreviation, an abbreviation-only row, a blank row, a source-language comment, and NULL and empty audit values. It should check the texts, types and audit fallbacks. After version 5 it should check that every sub-term and relation row points to an existing term and that the terms of one entry still share a relation id. A second case with empty term tables would cover the early ordinal lookup and prepared commands that never execute. I would not assert on timings, because they depend too much on the server.

@@ -247,26 +247,31 @@
             //=============================================================================
             Dictionary<int, SubTerm_V4> commentsById = new Dictionary<int, SubTerm_V4>();
             // Loads comments keyed by their own id, which is later looked up with a term's
-            // termentryid. Rows with empty txt are skipped. A NULL column reads as an empty string
-            // through ToString, so a missing date becomes DateTime.Now and a missing user becomes
-            // tem.Creds.un. A repeated id makes Dictionary.Add throw, and the whole upgrade rolls
-            // back.
+            // termentryid. Rows with empty txt are skipped. A NULL date becomes DateTime.Now, and
+            // a NULL or empty user becomes tem.Creds.un. A repeated id makes Dictionary.Add throw,
+            // and the whole upgrade rolls back.
             using ( DbDataReader commentReader = ExtDB.CreateCommand( dba, "select * from tbl_term_comment" ).ExecuteReader() )
             {
+                // Column names are resolved once per reader instead of once per access.
+                int colId = commentReader.GetOrdinal( "id" );
+                int colTxt = commentReader.GetOrdinal( "txt" );
+                int colCreateDate = commentReader.GetOrdinal( "createdate" );
+                int colCreateUser = commentReader.GetOrdinal( "createusr" );
+                int colChangeDate = commentReader.GetOrdinal( "changedate" );
+                int colChangeUser = commentReader.GetOrdinal( "changeusr" );
                 while ( commentReader.Read() )
                 {
-                    if ( commentReader[ "txt" ].ToString() != "" )
+                    string txt = commentReader[ colTxt ].ToString();
+                    if ( txt != "" )
                     {
                         SubTerm_V4 item = new SubTerm_V4();
                         item.Type = TermType.Description;
-                        item.Text = commentReader[ "txt" ].ToString();
-                        // For a NULL date the conditional yields DateTime.Now; otherwise
-                        // Convert.ToDateTime converts the column value itself.
-                        item.CreateDate = Convert.ToDateTime( (commentReader[ "createdate" ].ToString() == "") ? DateTime.Now : commentReader[ "createdate" ] );
-                        item.CreateUser = ( commentReader[ "createusr" ].ToString() == "" ) ? tem.Creds.un : commentReader[ "createusr" ].ToString();
-                        item.ChangeDate = Convert.ToDateTime( (commentReader[ "changedate" ].ToString() == "") ? DateTime.Now : commentReader[ "changedate" ] );
-                        item.ChangeUser = ( commentReader[ "changeusr" ].ToString() == "" ) ? tem.Creds.un : commentReader[ "changeusr" ].ToString();
-                        commentsById.Add( ( int )commentReader[ "id" ], item );
+                        item.Text = txt;
+                        item.CreateDate = this.ReadDateOrNow( commentReader, colCreateDate );
+                        item.CreateUser = this.ReadUserOrCurrent( commentReader, colCreateUser );
+                        item.ChangeDate = this.ReadDateOrNow( commentReader, colChangeDate );
+                        item.ChangeUser = this.ReadUserOrCurrent( commentReader, colChangeUser );
+                        commentsById.Add( ( int )commentReader[ colId ], item );
                     }
                 }
             }
@@ -277,12 +282,22 @@
             Dictionary<int, List<MainTerm_V4>> termsByEntryId = new Dictionary<int, List<MainTerm_V4>>();
             using ( DbDataReader termReader = ExtDB.CreateCommand( dba, "select * from tbl_term" ).ExecuteReader() )
             {
+                int colEntryId = termReader.GetOrdinal( "termentryid" );
+                int colCulture = termReader.GetOrdinal( "culture" );
+                int colTxt = termReader.GetOrdinal( "txt" );
+                int colAbbrev = termReader.GetOrdinal( "abbrev" );
+                int colCreateDate = termReader.GetOrdinal( "createdate" );
+                int colCreateUser = termReader.GetOrdinal( "createusr" );
+                int colChangeDate = termReader.GetOrdinal( "changedate" );
+                int colChangeUser = termReader.GetOrdinal( "changeusr" );
                 while ( termReader.Read() )
                 {
                     // The entry id groups all cultures of one concept and becomes the
                     // tbl_termrelation id when rows are reinserted.
-                    int id = Convert.ToInt32( termReader[ "termentryid" ] );
-                    Cul culture = CulFac.FromIETF( termReader[ "culture" ].ToString(), false );
+                    int id = Convert.ToInt32( termReader[ colEntryId ] );
+                    Cul culture = CulFac.FromIETF( termReader[ colCulture ].ToString(), false );
+                    string txt = termReader[ colTxt ].ToString();
+                    string abbrev = termReader[ colAbbrev ].ToString();
                     
 
                     MainTerm_V4 item = new MainTerm_V4();
@@ -295,22 +310,24 @@
                     }
 
                     //旧略語とかに登録できてしまう空のタームを弾く
-                    if ( ( termReader[ "txt" ].ToString() != "" ) || ( termReader[ "abbrev" ].ToString() != "" ) )
+                    if ( ( txt != "" ) || ( abbrev != "" ) )
                     {
 
+                        // Both branches below need the same audit values, so they are read once.
+                        item.CreateDate = this.ReadDateOrNow( termReader, colCreateDate );
+                        item.CreateUser = this.ReadUserOrCurrent( termReader, colCreateUser );
+                        item.ChangeDate = this.ReadDateOrNow( termReader, colChangeDate );
+                        item.ChangeUser = this.ReadUserOrCurrent( termReader, colChangeUser );
+
                         //旧マスター・旧略語のレコードはここ
-                        if ( termReader[ "txt" ].ToString() == "" )
+                        if ( txt == "" )
                         {
 
                             item.ID = id;
                             item.Type = TermType.Abbreviation;
-                            item.Text = termReader[ "abbrev" ].ToString();
+                            item.Text = abbrev;
                             item.Culture = culture;
                             item.Category = "";
-                            item.CreateDate = Convert.ToDateTime( (termReader[ "createdate" ].ToString() == "") ? DateTime.Now : termReader[ "createdate" ] );
-                            item.CreateUser = ( termReader[ "createusr" ].ToString() == "" ) ? tem.Creds.un : termReader[ "createusr" ].ToString();
-                            item.ChangeDate = Convert.ToDateTime( (termReader[ "changedate" ].ToString() == "") ? DateTime.Now : termReader[ "changedate" ] );
-                            item.ChangeUser = ( termReader[ "changeusr" ].ToString() == "" ) ? tem.Creds.un : termReader[ "changeusr" ].ToString();
                             // Sub-terms are kept in a SortedList ordered by TermComparer_V4, whose
                             // Add throws when the comparer reports an equal key already present.
                             item.SubTerms = new SortedList<ITerm_V4, object>( new TermComparer_V4() );
@@ -333,25 +350,21 @@
                             // abbrev holds.
                             item.ID = id;
                             item.Type = TermType.Term;
-                            item.Text = termReader[ "txt" ].ToString();
+                            item.Text = txt;
                             item.Culture = culture;
                             item.Category = "";
-                            item.CreateDate = Convert.ToDateTime( (termReader[ "createdate" ].ToString() == "") ? DateTime.Now : termReader[ "createdate" ] );
-                            item.CreateUser = ( termReader[ "createusr" ].ToString() == "" ) ? tem.Creds.un : termReader[ "createusr" ].ToString();
-                            item.ChangeDate = Convert.ToDateTime( (termReader[ "changedate" ].ToString() == "") ? DateTime.Now : termReader[ "changedate" ] );
-                            item.ChangeUser = ( termReader[ "changeusr" ].ToString() == "" ) ? tem.Creds.un : termReader[ "changeusr" ].ToString();
                             item.SubTerms = new SortedList<ITerm_V4, object>( new TermComparer_V4() );
                             // A filled abbrev next to a filled txt becomes an Abbreviation
                             // sub-term under the term and copies the row's audit values.
-                            if ( termReader[ "abbrev" ].ToString() != "" )
+                            if ( abbrev != "" )
                             {
                                 SubTerm_V4 abbrevSubTerm = new SubTerm_V4();
                                 abbrevSubTerm.Type = TermType.Abbreviation;
-                                abbrevSubTerm.Text = termReader[ "abbrev" ].ToString();
-                                abbrevSubTerm.CreateDate = Convert.ToDateTime( (termReader[ "createdate" ].ToString() == "") ? DateTime.Now : termReader[ "createdate" ] );
-                                abbrevSubTerm.CreateUser = ( termReader[ "createusr" ].ToString() == "" ) ? tem.Creds.un : termReader[ "createusr" ].ToString();
-                                abbrevSubTerm.ChangeDate = Convert.ToDateTime( (termReader[ "changedate" ].ToString() == "") ? DateTime.Now : termReader[ "changedate" ] );
-                                abbrevSubTerm.ChangeUser = ( termReader[ "changeusr" ].ToString() == "" ) ? tem.Creds.un : termReader[ "changeusr" ].ToString();
+                                abbrevSubTerm.Text = abbrev;
+                                abbrevSubTerm.CreateDate = item.CreateDate;
+                                abbrevSubTerm.CreateUser = item.CreateUser;
+                                abbrevSubTerm.ChangeDate = item.ChangeDate;
+                                abbrevSubTerm.ChangeUser = item.ChangeUser;
                                 item.SubTerms.Add( abbrevSubTerm, null );
                             }
                             if ( commentsById.ContainsKey( id ) && ( culture.Equals( sourceLanguage ) ) )
@@ -548,6 +561,24 @@
 
         }
         /// <summary>
+        /// Reads a date column of the current row; NULL yields the current local time.
+        /// </summary>
+        private DateTime ReadDateOrNow( DbDataReader reader, int ordinal )
+        {
+            // IsDBNull avoids formatting the timestamp only to see whether it is empty.
+            return reader.IsDBNull( ordinal ) ? DateTime.Now : Convert.ToDateTime( reader[ ordinal ] );
+        }
+
+        /// <summary>
+        /// Reads a user column of the current row; NULL and empty text both yield tem.Creds.un.
+        /// </summary>
+        private string ReadUserOrCurrent( DbDataReader reader, int ordinal )
+        {
+            string user = reader[ ordinal ].ToString();
+            return ( user == "" ) ? tem.Creds.un : user;
+        }
+
+        /// <summary>
         /// Plain field holder used while version 4 moves terms between tables; Clone makes a
         /// member-by-member copy, so reference fields are shared with the copy.
         /// </summary>
@@ -763,49 +794,63 @@
             //---------------------------
             // tblTamのidを更新
             //---------------------------
+            // Each of the three update commands is prepared once; its loop only sets values and
+            // executes.
+            DbCommand updateTerm = ExtDB.CreateCommand( dba, "update tbl_term set id=:newuid where id=:oldid" );
+            updateTerm.Parameters.Add( this.dbf.CreateParameter( "newuid", DbType.Guid ) );
+            updateTerm.Parameters.Add( this.dbf.CreateParameter( "oldid", DbType.Guid ) );
+            updateTerm.Prepare();
             foreach ( KeyValuePair<Guid,Guid> item in dictID )
             {
                 // Term ids are replaced first; with the foreign keys dropped, sub-term and
-                // relation rows may point at old term ids until their own updates run. A new
-                // command is built for each row.
-                DbCommand command = ExtDB.CreateCommand( dba, "update tbl_term set id=:newuid where id=:oldid" );
-                command.Parameters.Add(this.dbf.CreateParameter("newuid", DbType.Guid, item.Value));
-                command.Parameters.Add(this.dbf.CreateParameter("oldid", DbType.Guid, item.Key));
-                command.ExecuteNonQuery();
+                // relation rows may point at old term ids until their own updates run.
+                updateTerm.Parameters[ "newuid" ].Value = item.Value;
+                updateTerm.Parameters[ "oldid" ].Value = item.Key;
+                updateTerm.ExecuteNonQuery();
             }
 
             //---------------------------
             // tblSubTamのidを更新
             //---------------------------
+            DbCommand updateSubTerm = ExtDB.CreateCommand( dba, "update tbl_subterm set id=:id, termid=:termid where id=:oldid and termid=:oldtermid" );
+            updateSubTerm.Parameters.Add( this.dbf.CreateParameter( "id", DbType.Guid ) );
+            updateSubTerm.Parameters.Add( this.dbf.CreateParameter( "termid", DbType.Guid ) );
+            updateSubTerm.Parameters.Add( this.dbf.CreateParameter( "oldid", DbType.Guid ) );
+            updateSubTerm.Parameters.Add( this.dbf.CreateParameter( "oldtermid", DbType.Guid ) );
+            updateSubTerm.Prepare();
             foreach ( var item in sub_termid )
             {
                 // Each sub-term gets a fresh Guid that no other row refers to, and its term id is
                 // mapped through dictID; an old term id missing from dictID throws
                 // KeyNotFoundException, and the upgrade rolls back.
-                DbCommand command = ExtDB.CreateCommand( dba, "update tbl_subterm set id=:id, termid=:termid where id=:oldid and termid=:oldtermid" );
-                command.Parameters.Add( this.dbf.CreateParameter( "id", DbType.Guid, Guid.NewGuid() ) );
-                command.Parameters.Add( this.dbf.CreateParameter( "termid", DbType.Guid, dictID[item.oldtermid] ) );
-                command.Parameters.Add( this.dbf.CreateParameter( "oldid", DbType.Guid, item.oldid ) );
-                command.Parameters.Add( this.dbf.CreateParameter( "oldtermid", DbType.Guid, item.oldtermid ) );
-                command.ExecuteNonQuery();
+                updateSubTerm.Parameters[ "id" ].Value = Guid.NewGuid();
+                updateSubTerm.Parameters[ "termid" ].Value = dictID[item.oldtermid];
+                updateSubTerm.Parameters[ "oldid" ].Value = item.oldid;
+                updateSubTerm.Parameters[ "oldtermid" ].Value = item.oldtermid;
+                updateSubTerm.ExecuteNonQuery();
             }
 
             //---------------------------
             // tblTermRelationのidを更新
             //---------------------------
+            DbCommand updateTermRelation = ExtDB.CreateCommand( dba, "update tbl_termrelation set id=:id, termid=:termid where id=:oldid and termid=:oldtermid" );
+            updateTermRelation.Parameters.Add( this.dbf.CreateParameter( "id", DbType.Guid ) );
+            updateTermRelation.Parameters.Add( this.dbf.CreateParameter( "termid", DbType.Guid ) );
+            updateTermRelation.Parameters.Add( this.dbf.CreateParameter( "oldid", DbType.Guid ) );
+            updateTermRelation.Parameters.Add( this.dbf.CreateParameter( "oldtermid", DbType.Guid ) );
+            updateTermRelation.Prepare();
             foreach ( var item in termrelation_termid )
             {
                 //更新
-                DbCommand command = ExtDB.CreateCommand( dba, "update tbl_termrelation set id=:id, termid=:termid where id=:oldid and termid=:oldtermid" );
                 // Both columns are mapped, the relation id through dictTermRelationID and the term
                 // id through dictID. The foreign keys are added back only after this loop, once
                 // every termid names a new tbl_term id; adding them earlier would fail on rows not
                 // yet updated.
-                command.Parameters.Add( this.dbf.CreateParameter( "id", DbType.Guid, dictTermRelationID[item.oldid] ) );
-                command.Parameters.Add( this.dbf.CreateParameter( "termid", DbType.Guid, dictID[item.oldtermid] ) );
-                command.Parameters.Add( this.dbf.CreateParameter( "oldid", DbType.Guid, item.oldid ) );
-                command.Parameters.Add( this.dbf.CreateParameter( "oldtermid", DbType.Guid, item.oldtermid ) );
-                command.ExecuteNonQuery();
+                updateTermRelation.Parameters[ "id" ].Value = dictTermRelationID[item.oldid];
+                updateTermRelation.Parameters[ "termid" ].Value = dictID[item.oldtermid];
+                updateTermRelation.Parameters[ "oldid" ].Value = item.oldid;
+                updateTermRelation.Parameters[ "oldtermid" ].Value = item.oldtermid;
+                updateTermRelation.ExecuteNonQuery();
             }
 
             //---------------------------
